Template history pages are meant to list the newest record first, but the returned rows carry no guaranteed order once the modifying user's name has been attached. Every result, paged or not, should reliably come back by descending Id, with the same rows and total as today.

The method sorts the filtered histories by Id descending, counts them, applies Skip and Take, and then left joins the users to fill ModifiedByName. The sort therefore sits inside the input of the join, and nothing orders what comes out of it. In SQL, an order in a subquery decides which rows a page contains, but it promises nothing about the order of the outer result. The database is free to return the joined rows in whatever order its join plan produces.

Take histories with Ids 1 to 5 that all pass the filters, with skip 0 and take 3. Today the page holds 5, 4 and 3, but they may legitimately arrive as 3, 5, 4. With skip 0 and take 0 neither Skip nor Take applies, so the inner sort has no rows to pick and all five can come back in any order. Once the joined query has its own descending sort on Id, the first call gives 5, 4, 3 and the second gives 5, 4, 3, 2, 1.

I put the ordering in the join query itself, because sorting in memory would force the query to run here, and callers receive a deferred IQueryable. The earlier sort has to stay, since Skip and Take need it to choose the right rows. Its role is now only that choice, so I place it after the count, right beside the paging, and have its comment say so. The count does not depend on order, so total keeps its value.

The filters, the left join and the projected fields stay as they are, so histories without a matching user still appear with an empty name. A test should create several histories, some with a modifying user and some without, and assert the exact Id sequence for a first page, a later page and an unpaged call, along with the total. Such a test may pass by luck under the present code, because a missing order often goes unnoticed on small tables.

@@ -39,11 +39,13 @@
                 queryResult = queryResult.Where(e => e.Status == status);
             }
 
-            // Ordering is fixed before Skip and Take so pages stay stable, newest Id first.
-            queryResult = queryResult.OrderByDescending(e => e.Id);
             // For example, with 45 matches, skip 20 and take 10, total is 45 and rows 21–30 come
             // back. Zero or negative skip or take leaves paging off.
             total = queryResult.Select(e => e.Id).Count();
+
+            // This order only decides which rows Skip and Take pick, newest Id first, so pages
+            // stay stable. It is not guaranteed to survive the join below, which sorts again.
+            queryResult = queryResult.OrderByDescending(e => e.Id);
             if (skip > 0)
             {
                 queryResult = queryResult.Skip(skip);
@@ -56,11 +58,13 @@
             var _modifyUsers = userDAL.GetAll();
 
             // This is a left join, so histories whose Modify_By matches no user are still returned
-            // with an empty ModifiedByName.
+            // with an empty ModifiedByName. The database promises no row order after a join, so
+            // the joined rows are sorted here, newest Id first, whether or not paging was applied.
             return
                 from historySample in queryResult
                 join _modifyUser in _modifyUsers on historySample.Modify_By equals _modifyUser.Id into _modifyUserTemp
                 from _modifyUser in _modifyUserTemp.DefaultIfEmpty()
+                orderby historySample.Id descending
                 select new InvoiceSampleHistoryModel
                 {
                     Id = historySample.Id,
